The edition can add exactly one page of its own to the page handler map: the "toolbars" page, written straight into the page manager. The class is sealed, so a feature module that brings its own administration page cannot contribute it without editing this class. Let other code in the application add further edition pages, each under its own key, before a page manager fills its map. Reusing a key already taken by an edition page should fail immediately, where the mistake is made. The toolbars page and the standard pages must keep working exactly as they do now.

Today InitializePageHandlerMap lets the base class put its entries in and then adds a single hard-coded pair, "toolbars" with a new ExchangeToolbarsPageHandler. That line is the only place in this method where the edition contributes a page of its own. ExchangePageManager is sealed and the method is a protected override, so code outside the class can neither derive from it and extend the map nor call in with another entry. Every further edition page therefore means another line here, and this class has to know each handler type by name.

What I want is a small table of edition pages that other code can add to, with "toolbars" as its first entry. Each entry pairs a page key with a factory rather than a finished handler. The present line builds a new toolbars handler each time a map is filled, and a stored instance would quietly turn that into one handler shared between page managers. With a factory, each fill still gets its own handler, which also matches the existing remark that the Get overrides return a fresh instance on every call.

The obvious alternative is a constructor that takes the extra pages, and I reject it for two reasons. ExchangeUrlRewrite refers to ExchangePageManager as a type, probably as a type argument, so the instance is likely created through the parameterless constructor and nobody would get to pass anything. The base constructor may also be what calls InitializePageHandlerMap, though that still has to be checked. If it is, a field assigned in this class's constructor body would still be null at that moment. A static table initialised at its declaration works in either case, and the empty public constructor stays as it is.

Unsealing the class is the other route the code suggests. It would let one module derive from the manager, but two independent modules could not both do so, and whatever names ExchangePageManager would have to name the derived type instead. Registration lets any number of modules contribute without knowing about each other.

A static table needs protection, because registration and map filling can happen on different threads in a web application. I take a lock on the dictionary for each registration, and again while copying the entries to a list. The factories then run outside the lock, over that copy. If a factory itself registered a page while the live dictionary was being enumerated, the enumeration would break; with the copy, the new page simply shows up in the next map.

Take a module that registers the key "reports" with a factory for its handler. Under the present lines there is no call for it to make, and a filled map holds the base entries plus "toolbars". Under the new lines the map holds the base entries, "toolbars" and "reports", the last one built by the module's factory. If nothing is registered, the loop runs once, for "toolbars", and the result is the same as today.

Now take a module that registers "toolbars" a second time. The Add on the table throws ArgumentException inside the registering call, so the stack trace points at the culprit. A null key is refused there too, by the dictionary itself, and I check the factory explicitly because a null one would otherwise surface only when a map is filled. A key that the base map already contains still fails at pageHandlerMap.Add, as a clash on "toolbars" does now. I keep Add rather than the indexer on purpose: registration is for adding pages, and silently replacing a standard one would be a different feature.

Timing is the limit that callers must know about. A page registered after a manager has filled its map does not appear in that map, only in ones filled later, so registration belongs in application start-up. I put this in the method's documentation instead of throwing, because a later manager can still legitimately pick the page up. The factory must also return a handler: a null result would go into the map unchecked, so the documentation asks for a new handler on each call.

Tests should pin down that an untouched table yields "toolbars" with an ExchangeToolbarsPageHandler, that a registered page appears beside it, and that two fills produce two distinct handlers. They should also cover the exceptions for a repeated key and a null factory. Since the table is static and has no removal, each test needs its own unique key. The header comment mentions only one page of the edition's own, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the edition's page handlers to the enterprise page manager. The base class obtains each
  * standard page's handler through the Get…PageHandler overrides, which each build a new edition
- * handler of the matching base type. The handler map also gains one page of the edition's own,
- * registered under the key "toolbars".
+ * handler of the matching base type. The handler map also gains the edition's own pages: the one
+ * under the key "toolbars", and any that other code adds through RegisterEditionPage.
  */
+using System;
 using System.Collections.Generic;
 using PellaLor.Enterprise.Administration.Pages;
 using PellaLor.Enterprise.Administration.Pages.Administration.Advanced;
@@ -24,22 +25,63 @@
 {
     public sealed class ExchangePageManager : EnterprisePageManager
     {
+        // The edition's own pages by page key, each with the factory that builds its handler.
+        // Static, so that pages can be registered before any page manager exists. Every access
+        // after initialization holds the lock on this dictionary.
+        private static readonly Dictionary<string, Func<EnterprisePageHandler>> editionPages =
+            new Dictionary<string, Func<EnterprisePageHandler>>
+            {
+                { "toolbars", CreateToolbarsPageHandler }
+            };
+
         public ExchangePageManager()
         {
 
         }
 
+        /// <summary>
+        /// Adds a page of the edition's own to every handler map filled from now on. Call it during
+        /// application start-up: a map that is already filled does not gain the page.
+        /// </summary>
+        /// <param name="pageKey">The page's key; it must not belong to any other page.</param>
+        /// <param name="createHandler">Returns a new handler; called once for each map filled.</param>
+        /// <exception cref="ArgumentException">An edition page already has this key.</exception>
+        public static void RegisterEditionPage(string pageKey, Func<EnterprisePageHandler> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+
+            lock (editionPages)
+            {
+                editionPages.Add(pageKey, createHandler);
+            }
+        }
+
         protected override void InitializePageHandlerMap(Dictionary<string, EnterprisePageHandler> pageHandlerMap)
         {
             // The base entries go in first; Dictionary.Add throws ArgumentException on a key
-            // already present, so the base map must not already contain "toolbars".
+            // already present, so the base map must not already contain an edition page's key.
             base.InitializePageHandlerMap(pageHandlerMap);
-            pageHandlerMap.Add("toolbars", new ExchangeToolbarsPageHandler());
+
+            // The factories run on a copy, outside the lock, so one may itself register a page.
+            List<KeyValuePair<string, Func<EnterprisePageHandler>>> pages;
+            lock (editionPages)
+            {
+                pages = new List<KeyValuePair<string, Func<EnterprisePageHandler>>>(editionPages);
+            }
+
+            foreach (KeyValuePair<string, Func<EnterprisePageHandler>> page in pages)
+            {
+                pageHandlerMap.Add(page.Key, page.Value());
+            }
         }
 
         /// <summary>
         /// Each override below returns a fresh instance on every call; none of them caches a
-        /// handler in this class.
+        /// handler in this class. RegisterEditionPage only adds pages; it does not replace a
+        /// handler supplied here.
         /// </summary>
         protected override EnterpriseLoginPageHandler GetLoginPageHandler()
         {
@@ -70,5 +112,10 @@
         {
             return new ExchangeDiagnosticsPageHandler();
         }
+
+        private static EnterprisePageHandler CreateToolbarsPageHandler()
+        {
+            return new ExchangeToolbarsPageHandler();
+        }
     }
 }
